The plugin-mode tests cover only one happy path per host, so several behaviours the manager relies on go unchecked. The Photoshop result path is checked only for a PNG directly in the temp folder. `-MPResPath` is checked only with two paths. Lightroom `ImportImage` is checked with a single call. A normal start is checked only with a lone image path, never with no arguments at all. Nothing checks that two separate `Initialize` calls each raise one event in call order. I want tests that pin these cases down without loosening any existing check.

The tests start a `PluginManager` through `Start`. `Start` subscribes to `PluginStateChanged`, records every value in `_states`, and calls `Initialize` with the given arguments. Most tests then check the mode, the plugin name, the image list and the recorded events. The suite is thin, though. The Photoshop test builds the expected result with a literal: `Path.Combine(_dir, $"photo_{AppTools.GetName().Replace(" ", "")}-edit.png")`. That pins one file name in one folder with one extension. The comment above it states the general rule: the result sits next to the image, and the app name without spaces plus "-edit" is appended to the base name. The test never checks that rule anywhere other than `_dir` or for any extension other than ".png".

I want the rule written once, as a small private helper that computes the expected result path from an image path. It takes the directory of the image, its base name, the app name with spaces stripped, "-edit", and the original extension. For `Path.Combine(_dir, "photo.png")` this gives exactly the string the existing literal builds: folder `_dir`, name `photo`, extension `.png`. So swapping the literal for the helper keeps the existing assertion identical. The comment about "My App" and photo_MyApp-edit.png stays true.

With the helper in place, I can write a second Photoshop case that varies the parts the first one holds fixed. I put the image in `_dir` under "nested folder" and then "deeper", so the folder name has a space and sits two levels down, and I name it "shot.jpg". The expected result is then that folder plus `shot_<App>-edit.jpg`. Keeping the extension is my reading of "sits next to the image" together with the photo.png example, so the test states it as the wanted behaviour. If the manager forced ".png" or wrote into the parent folder, this test would say so plainly.

I also assert that the helper agrees with a literal built for this case. Otherwise a mistake in the helper could make the test agree with a buggy manager. The folder is never created on disk. The existing Photoshop test does not create photo.png either, so the manager probably only works with path strings here. I keep `-MPPresetID` in the new case, with a different value, because the only Photoshop call known to succeed passes it. Leaving it out would test a second thing at the same time.

The `-MPResPath` test proves that several Base64 UTF-8 values are decoded in order, including the "é". It says nothing about a single value. A parser that expects at least two values, or that joins the first with something else, would still pass today. I add a case with one path, "only ü.tif", which keeps the non-ASCII check with another accented letter. The expected list is just that one decoded path. The case also checks that plugin mode is on and that exactly one `true` was raised, the same way the other plugin tests do.

For Lightroom, the existing test calls `ImportImage` once and reads the import file back. The comment there says the edited path is written as the whole content of the file. One call cannot tell a write that replaces the content from one that appends, because an append to a file that does not exist yet looks the same. A user who edits an image twice in one Lightroom session would see the difference: with appending, Lightroom would get two paths glued together.

So I add a second Lightroom case that imports "one_edit.jpg" and then "one_edit2.jpg", and expects the file to contain only the second path. The list file for this case holds a single image. That also covers a one-line list and checks that `IsMultiImageAllowed` stays true even when only one image was passed. Lightroom allows several images as a mode, not because of how many arrive.

For normal start, the existing test passes a lone image path. Starting with no arguments at all is probably the most common launch of the app, and nothing covers it. `Start()` with an empty params array hands `Initialize` an empty array. The expectation mirrors the lone-image case: not in plugin mode, an empty plugin name, an empty image list, and a single `false` in `_states`. An implementation that reads `args[0]` to look for the keyword would throw here, and that is exactly the kind of fault worth pinning.

The `_states` comment says each `Initialize` must raise exactly one event. Every test so far calls `Initialize` once, so "exactly one per call" is only checked as "one in total". I add a case that starts a Photoshop manager and then a plain manager against the same `_states` list. The expected list is `{ true, false }`, in that order. The test also checks that the first manager is still in plugin mode and the second is not. That catches plugin state kept in a static field and shared across instances, which a single `Initialize` per test can never reveal.

For example, under the current tests, a manager that raises `PluginStateChanged` twice per `Initialize` is caught. A manager whose mode leaks through a static flag is not: the plugin test sees `true` and the normal test, in a fresh process state or not, may pass by luck of order. With the new case, the leak would show up as `normal.IsPluginMode` being true.

Nothing here changes `PluginManager` or any other file. `AppTools.GetName` is already used in the same way. The new helper needs only `Path` members from `System.IO`, which is already imported. All new tests use the `[Fact]` style and `_dir` cleanup that exist already. Because test parallelisation is off for the assembly, the shared temp directory per test instance stays safe.

What the new cases pin down, taken together, is this. The Photoshop result follows the image's folder and extension. A single `-MPResPath` value decodes to a one-element list. Repeated Lightroom imports leave only the latest path. An empty argument list is a clean normal start with one `false` event. Separate `Initialize` calls raise one event each, in order, without sharing mode. Every existing assertion stays as strict as it is now.

@@ -38,6 +38,17 @@
 
 		private static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
+		/// <summary>
+		/// The Photoshop result path for an image: same folder, base name plus "_", the app name
+		/// without spaces and "-edit", then the image's own extension.
+		/// </summary>
+		private static string EditedPath(string image)
+		{
+			var name = Path.GetFileNameWithoutExtension(image);
+			var app = AppTools.GetName().Replace(" ", "");
+			return Path.Combine(Path.GetDirectoryName(image), $"{name}_{app}-edit{Path.GetExtension(image)}");
+		}
+
 		[Fact]
 		public void PhotoshopArgumentsSetPluginMode()
 		{
@@ -47,13 +58,31 @@
 
 			// The result sits next to the image: with app "My App", photo.png gives
 			// photo_MyApp-edit.png.
-			var result = Path.Combine(_dir, $"photo_{AppTools.GetName().Replace(" ", "")}-edit.png");
+			var result = EditedPath(image);
 			Assert.True(manager.IsPluginMode);
 			Assert.Equal("Photoshop", manager.GetPluginName());
 			Assert.False(manager.IsMultiImageAllowed);
 			Assert.Equal(result, manager.ResultPath);
 			Assert.Equal(new[] { result }, manager.ImagesFolder);
 			Assert.Equal("preset-1", manager.PresetUuid);
+			Assert.Equal(new[] { true }, _states);
+		}
+
+		[Fact]
+		public void PhotoshopResultFollowsImageFolderAndExtension()
+		{
+			// A nested folder with a space and a non-PNG image: the result must stay in that
+			// folder and keep the ".jpg" extension.
+			var folder = Path.Combine(_dir, "nested folder", "deeper");
+			var image = Path.Combine(folder, "shot.jpg");
+
+			var manager = Start("photoshop", image, "-MPPresetID", "preset-2");
+
+			var result = Path.Combine(folder, $"shot_{AppTools.GetName().Replace(" ", "")}-edit.jpg");
+			Assert.Equal(result, EditedPath(image));
+			Assert.Equal(result, manager.ResultPath);
+			Assert.Equal(new[] { result }, manager.ImagesFolder);
+			Assert.Equal("preset-2", manager.PresetUuid);
 			Assert.Equal(new[] { true }, _states);
 		}
 
@@ -67,6 +96,18 @@
 			var manager = Start("photoshop", Path.Combine(_dir, "photo.png"), "-MPResPath", Base64(first), Base64(second));
 
 			Assert.Equal(new[] { first, second }, manager.ImagesFolder);
+		}
+
+		[Fact]
+		public void PhotoshopResPathWithOnePathGivesOneImage()
+		{
+			var only = Path.Combine(_dir, "only ü.tif");
+
+			var manager = Start("photoshop", Path.Combine(_dir, "photo.png"), "-MPResPath", Base64(only));
+
+			Assert.True(manager.IsPluginMode);
+			Assert.Equal(new[] { only }, manager.ImagesFolder);
+			Assert.Equal(new[] { true }, _states);
 		}
 
 		[Fact]
@@ -95,6 +136,27 @@
 		}
 
 		[Fact]
+		public void LightroomImportImageReplacesPreviousResult()
+		{
+			var listFile = Path.Combine(_dir, "list.txt");
+			var importFile = Path.Combine(_dir, "import.txt");
+			var image = Path.Combine(_dir, "one.jpg");
+			File.WriteAllLines(listFile, new[] { image });
+
+			var manager = Start("lightroom", "-MPFilePath", Base64(listFile), "-MPImportResPath", Base64(importFile));
+
+			// One listed image still leaves multi-image mode on.
+			Assert.True(manager.IsMultiImageAllowed);
+			Assert.Equal(new[] { image }, manager.ImagesFolder);
+
+			// A second import must not append to the first: the file holds only the latest path.
+			manager.ImportImage(Path.Combine(_dir, "one_edit.jpg"));
+			var latest = Path.Combine(_dir, "one_edit2.jpg");
+			manager.ImportImage(latest);
+			Assert.Equal(latest, File.ReadAllText(importFile));
+		}
+
+		[Fact]
 		public void NoPluginArgumentsIsNormalStart()
 		{
 			// A lone image path with no "photoshop" or "lightroom" keyword is a normal start, and
@@ -106,5 +168,29 @@
 			Assert.Empty(manager.ImagesFolder);
 			Assert.Equal(new[] { false }, _states);
 		}
+
+		[Fact]
+		public void EmptyArgumentsIsNormalStart()
+		{
+			var manager = Start();
+
+			Assert.False(manager.IsPluginMode);
+			Assert.Equal(string.Empty, manager.GetPluginName());
+			Assert.Empty(manager.ImagesFolder);
+			Assert.Equal(new[] { false }, _states);
+		}
+
+		[Fact]
+		public void EachInitializeRaisesExactlyOneEvent()
+		{
+			var plugin = Start("photoshop", Path.Combine(_dir, "photo.png"), "-MPPresetID", "preset-1");
+			var normal = Start(Path.Combine(_dir, "photo.png"));
+
+			// Two managers, two Initialize calls: one event each, in call order, and neither
+			// manager's mode leaks into the other.
+			Assert.True(plugin.IsPluginMode);
+			Assert.False(normal.IsPluginMode);
+			Assert.Equal(new[] { true, false }, _states);
+		}
 	}
 }
